The IPv4 bindings grid lists every binding of its type, and the only way to find one client is to scroll. At template scope, where every dest is included, that gets impractical. Please give the control a filter box beside the links, so typing part of a dest ID, MAC or IP address narrows the rows at once. Several words should all have to match, case should not matter, and hidden columns and lease times should not count. Clearing must not be possible while a filter is active, and a newly added binding must always be visible afterwards.

The row list has one selection step today: bindings whose Type differs from the control's Type are dropped, and everything left is wrapped in a ListItem and returned. Nothing narrows it further. For a single dest that is probably tolerable, but with ForceDest null the list spans many dests, and somebody looking for one client MAC has to read down the grid.

The need is therefore a second selection step driven by the user. It belongs right after the type filter, because that is where the bindings become rows, and a row already knows how to turn each of its columns into text. If I match against that text, what the user types is compared with exactly what the grid displays, and I need no separate knowledge of how a MAC or an address is formatted.

So the test goes on ListItem and goes through GetItemText. The comment at the top of that method describes the trap: the Dest column disappears when ForceDest is set, and the indexes shift by one. By asking for column text by grid index I inherit that shift instead of repeating it. The searched columns are the leading ones, five when Dest is shown and four when it is not, which covers the client MAC, IP address, link MAC and forwarding MAC in both layouts.

Skipping Dest when it is not shown matters for more than tidiness. Under a fixed dest of 7, every row has the same ID, so a search on the binding's own DestID would make the term "7" match every row and the filter would look broken. Searching only displayed text means "7" finds the rows with a 7 in a MAC or an address.

I also leave out the lifetime and lease age that follow for dynamic bindings. They are running quantities, and a short numeric term meant for an address would match them by accident. Stopping at the forwarding MAC also means the search never asks for a column that a static grid lacks.

Input is split on whitespace, and each term has to occur somewhere in the row, not necessarily in the same column. That lets a user at template scope combine a dest with part of an address, which one plain substring could not express because the two sit in different columns. The comparison is ordinal and ignores case, since MAC digits get typed either way. I do not normalise separators: stripping dots and colons would make an address such as 1.12 indistinguishable from 11.2, and the user can see the displayed form to copy.

Take template scope with two static bindings, one on dest 7 with address 10.1.0.5 and one on dest 1030 with address 10.2.0.9, and suppose the MACs contain none of the text typed. The present lines return both rows whatever the user wants to find. With "10.2" in the box, the first row has no column containing it and goes, while the second stays. With "1030 10.2" the second row still matches, one term from Dest and one from IP Address; with "7 10.2" neither row satisfies both terms and the grid is empty.

An empty box, or one holding only spaces, splits into no terms, and a row with no terms to satisfy always matches. That keeps the default behaviour intact: the panel that hosts this control for a dest sets Template, Type and ForceDest on a static and a dynamic instance and calls Repopulate on each, and it gets the same rows as before until somebody types. Each instance owns its box, so filtering static bindings leaves the dynamic grid alone.

When the text changes I simply call Repopulate, the same route the links use to rebuild the grid. I consider keeping the unfiltered rows in a field and only reassigning the list, but that creates a second copy that has to be refreshed after every add, clear or change of scope. Fetching again on each keystroke costs more, though the work is probably small for the number of bindings a template holds. If a very large template proves sluggish, that is the place to look.

The Clear link needs care. Its handler calls DoClear with no argument, so the clearing cannot take account of which rows are on display; it probably removes everything of the current type in scope. A user who narrows the grid to two rows and clicks "(Clear Bindings)" could reasonably expect just those two to go. Making the clear respect the filter would need a way to remove individual bindings, which I do not want to assume exists, so the link is disabled whenever there is at least one term and enabled again when the box is emptied.

Add raises the opposite problem. After a successful add the handler reverts and repopulates, and with a filter in force the new binding might not match, leaving the impression that nothing happened. I empty the box before the final Repopulate. When it holds text, emptying it raises the change event, which rebuilds the grid once and re-enables Clear, and the explicit call then rebuilds it again. The duplicate is harmless, and keeping the explicit call means the unfiltered case, where emptying raises nothing, still refreshes. A cancelled or failed add leaves the filter alone.

The text stays in the box if a host points the control at another dest and calls Repopulate. I think that is right, because the filter remains visible next to the grid and someone may want to look for the same MAC across dests. Resetting it would mean tracking scope changes that the control currently leaves to its callers. The popup for a new binding probably takes its starting values from the displayed rows, so under a filter it would start from a matching one; that still has to be checked, but it seems a sensible start.

For layout I use the free space in the bottom panel instead of a new strip above the grid, so the grid keeps its height. The panel is 22 pixels tall, and a 20 pixel box fits at an offset of 1. The label and box sit to the right of the links, and the box is anchored on both sides, so a wider control gives it more room. At the design width of 334 it ends at 331. A font much larger than the default could make the Clear link run into the label, which is worth a look on screen.

Tests should pin down the matching first: no terms keeps every row, case is ignored, two terms may match in different columns, and a fixed dest's own ID does not match by itself. A dynamic binding whose lifetime contains the typed digits but whose addresses do not should be hidden. Beyond that, a test should confirm that Clear is disabled only while a term is present, that spaces alone leave it enabled, and that a successful add empties the box and leaves the new row in the grid.

@@ -31,6 +31,30 @@
             public ListItem(IPv4BindingsControl parent, DestIPv4BindingsTemplate.AbsoluteBinding binding) {
                 Binding = binding;
                 Parent = parent;
+            }
+            /// <summary>
+            /// True when every term occurs in at least one searched column of this row; with no
+            /// terms every row matches.
+            /// </summary>
+            public bool Matches(string[] terms) {
+                foreach (string term in terms) {
+                    if (!ContainsTerm(term)) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            private bool ContainsTerm(string term) {
+                // Only the leading columns are searched: Dest (when shown), the MACs and the IP
+                // address. Going through GetItemText keeps the match to what the grid displays, so
+                // a forced dest ID does not match every row. Lifetime and Lease Age are left out.
+                int searchedColumns = (Parent.ForceDest == null) ? 5 : 4;
+                for (int i = 0; i < searchedColumns; i++) {
+                    if (GetItemText("", i).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) {
+                        return true;
+                    }
+                }
+                return false;
             }
             public string GetItemText(string gridTitle, int columnIndex) {
                 // Column indexes shift because GetGridInfo drops the Dest column when ForceDest is
@@ -95,6 +119,12 @@
         private Panel pnlBottom;
         private LinkLabel lnkClear;
         private LinkLabel lnkAdd;
+        private Label lblFilter;
+
+        /// <summary>
+        /// Whitespace-separated terms that a row must all contain to be listed; empty lists every row.
+        /// </summary>
+        private TextBox txtFilter;
 
         #endregion
 
@@ -167,18 +197,41 @@
             // The scope's bindings are filtered to Type before being wrapped as rows, so a binding
             // of the other type never shows.
             bindings.RemoveAll(delegate(DestIPv4BindingsTemplate.AbsoluteBinding b) { return b.Type != Type; });
-            return bindings.ConvertAll<ListItem>(delegate(DestIPv4BindingsTemplate.AbsoluteBinding b) { return new ListItem(this, b); });
-        }
-
-        /// <summary>
-        /// After a successful add, the same scope is reverted and the grid rebuilt; nothing happens
-        /// when the popup is cancelled or the add returns false.
+            List<ListItem> items = bindings.ConvertAll<ListItem>(delegate(DestIPv4BindingsTemplate.AbsoluteBinding b) { return new ListItem(this, b); });
+            // The user's filter works on the rows, because it matches the text they display.
+            string[] terms = GetFilterTerms();
+            items.RemoveAll(delegate(ListItem item) { return !item.Matches(terms); });
+            return items;
+        }
+
+        /// <summary>
+        /// Splits the filter text on whitespace; blank text gives an empty array.
+        /// </summary>
+        private string[] GetFilterTerms() {
+            return txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// After a successful add, the same scope is reverted, the filter emptied and the grid
+        /// rebuilt; nothing happens when the popup is cancelled or the add returns false.
         /// </summary>
         private void lnkAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             if (DoAdd()) {
                 DoRevert();
+                // The new binding may not match the filter, and it must not be hidden right after
+                // being added.
+                txtFilter.Clear();
                 Repopulate();
             }
+        }
+
+        /// <summary>
+        /// Narrows the grid as the user types. Clear acts on every binding of the current Type in
+        /// scope, not just the matching rows, so it is disabled while a filter is active.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e) {
+            lnkClear.Enabled = (GetFilterTerms().Length == 0);
+            Repopulate();
         }
 
         private void lnkClear_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -331,6 +384,8 @@
             this.pnlBottom = new System.Windows.Forms.Panel();
             this.lnkClear = new System.Windows.Forms.LinkLabel();
             this.lnkAdd = new System.Windows.Forms.LinkLabel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -346,6 +401,8 @@
             // 
             this.pnlBottom.Controls.Add(this.lnkClear);
             this.pnlBottom.Controls.Add(this.lnkAdd);
+            this.pnlBottom.Controls.Add(this.lblFilter);
+            this.pnlBottom.Controls.Add(this.txtFilter);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBottom.Location = new System.Drawing.Point(0, 188);
             this.pnlBottom.Name = "pnlBottom";
@@ -373,6 +430,25 @@
             this.lnkAdd.TabStop = true;
             this.lnkAdd.Text = "(Add Binding)";
             this.lnkAdd.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkAdd_LinkClicked);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(172, 3);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(207, 1);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(124, 20);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // IPv6BindingsControl
             //
